When an alias is renamed, the tree keeps showing its child node under the old name, and if another alias is added too, a refresh lists the renamed one twice. Children already loaded are not checked again when the collection is re-expanded, and the names, paths and persist strings are taken from such outdated children.

After a refresh or an expand there should be one child per alias, under its current name, in collection order, with the selection kept. The strings should describe the current aliases. If the collection cannot be read, loaded children stay and expand reports the error.

The refresh in updateNodes has two halves. The first walks the child nodes backwards, looks each node's alias up in the collection, and deletes the node if the indexer throws. The second runs only if the number of successful lookups differs from the collection's count, and adds a node for every alias whose name no child carries. Both halves treat an alias as either present or gone. A rename is neither, and that is the case that falls through.

The cause is easy to spot: the lookup result goes into testTag and nothing ever reads it. The lookup only proves that the alias still exists. Whether the node still carries the right name is never asked, although the later half relies entirely on names to decide what is missing. So one half identifies by object and the other by name, and a rename makes them disagree.

Take a collection of A and B with both children loaded, and rename A to A2. Both lookups succeed, count is 2, the collection's count is 2, and the second half is skipped. The tree goes on showing A. Now add C as well. count is still 2 but the collection holds 3, so the second half runs, finds no node named A2 and none named C, and appends both. The children end up as A, B, A2, C for three aliases.

That state does not heal either. On the next refresh the nodes A and A2 both resolve to the same alias, so count becomes 4 against a collection of 3. The second half runs again, finds every name present and adds nothing, and no line anywhere considers that a node may be superfluous. A related route is an alias X being deleted while Y is renamed to X. If the lookup for the old X node resolves by name, two nodes stand for one alias there too.

expand has its own version of the gap. It fills the children only when Nodes.Count is 0 after base.expand(). Since updateNodes does its checking only when isCollapsed is false, a collapsed collection with loaded children is passed over by the refresh, and opening it again does not look at them. Renamed or deleted aliases can therefore reappear exactly as they were when first loaded.

I want one routine that makes the children match the collection, used by both. An empty child list is then just the case where everything is missing, so the first load needs no separate loop. syncAliasNodes walks backwards as the present loop does, keeps a child only if its alias still exists, the current name equals getName(), and no kept child already stands for that name. Every other child is deleted, and the second pass creates what is missing. For the example, B is kept, A is deleted, and A2 and C are created, which gives A2, B, C if that is the collection's order.

The tempting smaller fix is to assign the new name to the node's Text. I decide against it because the comparison goes through getName(), and an Alias is given its name in its constructor. I would have to assume that changing the text also changes everything derived from that name, including whatever key the node is registered under. Deleting the node and constructing a new one uses the two operations this refresh already depends on. I also finish all deletions before creating anything, so an old and a new node for the same alias never exist side by side.

Placement needs a decision. Today a missing alias is appended at the end, while the first load follows the collection. If a renamed node were appended, it would jump to the bottom. I insert at the alias's position in the collection instead. The kept children came from an in-order load, so they should normally already stand in that order, and each insertion then lands where a fresh load puts it. Math.Min covers the case where they do not. This means new aliases also appear in collection order rather than always last, which I consider part of the same outcome.

Replacing a node has two visible side effects that I handle. If the replaced child is selected, the tree would move the selection elsewhere, so I remember the current name and select the node that stands for it afterwards; a deleted alias leaves nothing to select. If the only child is replaced, the parent is briefly empty and may collapse, so I expand it again when it was expanded before. Expanding probably leads back into expand, but by then everything matches and the node was not expanded on entry, so it ends there.

An unreadable collection must not look like a collection whose aliases are all gone. The helper that resolves a child's current name swallows exceptions, so without care a failed connection would delete every child on re-expansion. syncAliasNodes therefore reads the count before it touches a node. If that throws, the children stay and the exception reaches the catch in the caller. For expand this is a noticeable difference: with children loaded it currently never touches the collection, and now the failure is reported just like a failed first load.

isLeaf is set by expand from the child count, but only right after a load, and the refresh lines leave it alone. A collection that was empty when expanded and gains an alias by refresh would keep the leaf mark while having a child. Moving the assignment to the end of the shared routine applies the same rule in both situations without a new one.

getNameAndPersistenceStrings is the remaining consumer of the children. Whenever the first child has a non-empty text it asks each child for its strings, and otherwise it reads the collection directly. A child with an outdated name probably contributes that name, and an alias without a node is left out altogether. I do not want a method that collects strings to rearrange the tree, so it only asks whether the children match. If they do, nothing changes. If they do not, the existing collection branch answers, which is always current. With the child A for an alias now called A2, the names then contain A2.

That question gets its own small check, nodesMatchAliases. It compares the counts and then each child's current name with getName(). When the collection cannot be read it answers true on purpose: the loaded children are then the only source there is, and the strings come from them as they do now. The check costs one lookup per child, which is acceptable for an operation that already visits each of them.

Tests should pin the single rename, the rename together with an addition, and the deletion with a rename onto the freed name, each expecting one child per alias in collection order. A second refresh without changes should keep the same node instances. Further cases are re-expanding a collapsed collection after a rename, a selected child that is renamed, a single child that is renamed while the parent is open, and a collection that throws on Count, where the children must survive. For the strings, one case with matching children and one with an outdated child are enough. How the indexer resolves an alias that was deleted and created again under the same name still has to be checked against the SDK, though both possible answers end with one node.

@@ -72,7 +72,8 @@
 			return myUID;
 		}
 		/// <summary>
-		/// Expand the node and possible leaf nodes
+		/// Expand the node and possible leaf nodes. Children that are already loaded are
+		/// brought up to date with the collection.
 		/// </summary>
 		public override void expand()
 		{
@@ -80,19 +81,84 @@
 			{
 				base.expand();
 
-				if (this.Nodes != null && this.Nodes.Count == 0)
-				{
-					foreach (PIAlias a in MDBObject)
+				// updateNodes passes over a collapsed node, so loaded children can be out of
+				// date by now.
+				if (this.Nodes != null)
+					syncAliasNodes();
+			}
+			catch (Exception e)
+			{
+				reportError(e, "Aliases", "Expand");
+			}
+		}
+		/// <summary>
+		/// Get the name that the alias of a child node has in the collection now
+		/// </summary>
+		/// <returns>The current name, null if the alias is gone</returns>
+		private string getCurrentName(PIAliases aliases, TvwNode child)
+		{
+			PIAlias nodeAlias = (PIAlias)((ITvwNode)child).MDBObject;
+			try
+			{
+				// The indexer throws for aliases that are gone.
+				return aliases[nodeAlias].Name;
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+		/// <summary>
+		/// Make the child nodes match the collection: one node for each alias, under its current
+		/// name and in the order of the collection
+		/// </summary>
+		private void syncAliasNodes()
+		{
+			PIAliases aliases = MDBObject;
+			// Read before any node is touched: a collection that cannot be read throws here and
+			// the loaded children stay.
+			int aliasCount = aliases.Count;
+			bool wasExpanded = this.IsExpanded;
+			string selectedName = null;
+			Hashtable shown = new Hashtable();
+
+			// Going backwards lets stale nodes be deleted while looping. All of them are deleted
+			// before a new node is made, so an alias never has two nodes at a time.
+			for (int i = this.Nodes.Count - 1; 0 <= i; i--)
+			{
+				TvwNode child = (TvwNode)this.Nodes[i];
+				string currentName = getCurrentName(aliases, child);
+				if (null != currentName && currentName == child.getName() && !shown.Contains(currentName))
+				{
+					shown.Add(currentName, child);
+					continue;
+				}
+				// gone, renamed, or a second node for the same alias
+				if (null != currentName && child.IsSelected)
+					selectedName = currentName;
+				child.deleteTree();
+			}
+			if (shown.Count != aliasCount)
+			{
+				int position = 0;
+				foreach (PIAlias tag in aliases)
+				{
+					string aliasName = tag.Name;
+					if (!shown.Contains(aliasName))
 					{
-						this.Nodes.Add(new Alias(a.Name, a, treeInstance));
+						Alias newNode = new Alias(aliasName, tag, treeInstance);
+						this.Nodes.Insert(Math.Min(position, this.Nodes.Count), newNode);
+						shown.Add(aliasName, newNode);
 					}
-					isLeaf = 0 >= this.Nodes.Count;
-				}
-			}
-			catch (Exception e)
-			{
-				reportError(e, "Aliases", "Expand");
-			}
+					++position;
+				}
+			}
+			isLeaf = 0 >= this.Nodes.Count;
+			// Replacing the only child can collapse this node.
+			if (wasExpanded && !this.IsExpanded && 0 < this.Nodes.Count)
+				this.Expand();
+			if (null != selectedName && shown.Contains(selectedName))
+				this.TreeView.SelectedNode = (TreeNode)shown[selectedName];
 		}
 		/// <summary>
 		/// Setup the menu items for this node and return the context menu
@@ -267,7 +333,8 @@
 
 		/// <summary>
 		/// this explicit checking and updating for server nodes is necessary because
-		/// the fat client doesn't provide notifications.
+		/// the fat client doesn't provide notifications. Added, deleted and renamed aliases
+		/// are all picked up here.
 		/// </summary>
 		/// <returns></returns>
 		public override void updateNodes()
@@ -282,50 +349,38 @@
 				}
 				else if (!isCollapsed)
 				{
-					// check for existance of tags in collection
-					int count = 0;
-					// Going backwards lets stale nodes be deleted while looping. The indexer
-					// throws for aliases that are gone, which marks them for removal.
-					for (int i = this.Nodes.Count - 1; 0 <= i; i--)
-					{
-						PIAlias checkTag = (PIAlias)((ITvwNode)(this.Nodes[i])).MDBObject;
-						// try to get at item in collection, keep track of valid tags
-						try
-						{
-							PIAlias testTag = MDBObject[checkTag];
-							++count;
-						}
-						catch (Exception) // invalid item - to delete
-						{
-							((ITvwNode)(this.Nodes[i])).deleteTree();
-						}
-					}
-					// -- check for new tags
-					if (count != MDBObject.Count)
-					{
-						foreach(PIAlias tag in MDBObject)
-						{
-							bool foundTag = false;
-							foreach (TvwNode node in this.Nodes)
-							{
-								if (tag.Name == node.getName())
-								{
-									foundTag = true;
-									break;
-								}
-							}
-							if (!foundTag)
-							{
-								this.Nodes.Add(new Alias(tag.Name, tag, treeInstance));
-							}
-						}
-					}
+					// check for deleted, renamed and new tags in collection
+					syncAliasNodes();
 				}
 			}
 			catch (Exception e)
 			{
 				reportError(e, "AliasesNode", "UpdateNodes");
 			}
+		}
+
+		/// <summary>
+		/// Check whether the loaded child nodes still match the collection
+		/// </summary>
+		/// <returns>False if an alias was added, deleted or renamed since they were loaded</returns>
+		private bool nodesMatchAliases()
+		{
+			try
+			{
+				PIAliases aliases = MDBObject;
+				if (this.Nodes.Count != aliases.Count)
+					return false;
+				foreach (TvwNode child in this.Nodes)
+				{
+					if (getCurrentName(aliases, child) != child.getName())
+						return false;
+				}
+			}
+			catch (Exception)
+			{
+				// The collection cannot be read, so the loaded children are all there is.
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -336,12 +391,13 @@
 		{
 			// only get a valid names.
 			// Group and Aliases adds 'label dummy node, therefor, exclude them only in this case
-			if(0 < Nodes.Count && FirstNode.Text.Length > 0)
+			// Children that no longer match the collection are not asked either.
+			if(0 < Nodes.Count && FirstNode.Text.Length > 0 && nodesMatchAliases())
 				foreach (TvwNode child in Nodes)
 				{
 					child.getNameAndPersistenceStrings(ref names, ref paths, ref persists);
 				}
-			else // Leaf
+			else // Leaf, or children that are out of date
 			{
 				string onNewLine = "";
 				if (0 != names.Length) onNewLine = System.Environment.NewLine;
